The access-levels node offers no way to clear out the levels a user has created. Each custom level has to be deleted one by one, and every deletion is a separate delete request to the panel. Users should be able to remove all custom levels in one step while the default level (ID 0) stays in place. The menu also needs a way to tell whether there is anything to clear.

Right now this virtual object manages the access levels of one panel. `Configs` holds the `AccessLevel` configurations. `InternalChildren` holds one `AccessLevelVM` per config, and each child is subscribed to the panel through `UnSubscriber`. The default level with ID 0 is always put back into `Configs` by `init` and `OnUpdate`. `CanDelete` is false, so the node itself can never be deleted. The only removal path is `OnRemoveChild`, which handles a single child: it takes `child.CFG` out of `Configs` and calls `ConfigManager.Delete(PPKId, new[] { child.CFG.FileID })`. Getting back to a panel with only the default level therefore means removing every custom level separately, with one delete request per level.

I want a public method the access-levels context menu can bind to. It removes every child whose `CFG.ID` is not 0 and sends a single `ConfigManager.Delete` with all of their file IDs. Next to `CanDelete` I also want a read-only property that says whether any non-default level exists, so the menu item can be disabled when there is nothing to clear. I considered looping over the existing single-child removal. That path probably goes through the base class's child removal, and each step would call `OnRemoveChild` and send its own delete. That costs n round trips for one user action, which is exactly what the new method should avoid. So the method does the bookkeeping itself, as `OnUpdate` and `OnRemoveChild` already do between them: dispose `UnSubscriber`, remove the child from `InternalChildren` and its config from `Configs`.

For edge cases, the default level must never be touched. Filtering on `CFG.ID != 0` keeps it, and it is also kept in `Configs`, so a later `OnUpdate` finds it and does not insert a second one. If only the default level exists, the method returns early and sends no delete request at all. I take the list of custom children as a snapshot with `ToList()` before changing `InternalChildren`, so removing items while iterating is safe. Removing from `Configs` by reference works because the children are built from the same `AccessLevel` objects in `Configs` (in `OnUpdate` and in `OnAddChild`). This is probably what `AccessLevelVM` stores as `CFG`, but it still has to be checked. The file IDs are collected into an array, which matches the form already passed to `ConfigManager.Delete`.

Take `Configs` with IDs 0, 1, 2 and 5 as an example. Today the user removes three levels one at a time, which means three separate `Delete` calls and three separate `Configs.Remove` calls. With the new method, children 1, 2 and 5 are unsubscribed and removed, 0 remains, and one `Delete` carries three file IDs. The property is true before the call and false after it. If `Configs` holds only ID 0, the property is false and the method does nothing.

A test should pin down three things. After the call, only the ID 0 level remains in both `Configs` and `InternalChildren`. Exactly one delete is issued, listing the removed levels' file IDs. No delete is issued when there are no custom levels. Existing callers are unaffected, since nothing they use changes.

@@ -41,6 +41,11 @@
         public override FileID FileID => FileID.ACCESSLEVELS;
 
         public override bool CanDelete => false;
+
+        /// <summary>
+        /// Есть ли уровни доступа кроме уровня по умолчанию (ID 0)
+        /// </summary>
+        public bool HasCustomLevels => Configs.Exists(al => al.ID != 0);
 
         #endregion
 
@@ -107,6 +112,27 @@
         {
             OnUpdate();
         }
+
+        /// <summary>
+        /// Удаление всех уровней доступа, кроме уровня по умолчанию (ID 0)
+        /// </summary>
+        public void RemoveCustomLevels()
+        {
+            // The default level is kept; all other levels are removed and their files are
+            // deleted from the panel with a single request.
+            var custom = InternalChildren.Where(c => c.CFG.ID != 0).ToList();
+            if (custom.Count == 0)
+            {
+                return;
+            }
+            foreach (var child in custom)
+            {
+                child.UnSubscriber?.Dispose();
+                InternalChildren.Remove(child);
+                Configs.Remove(child.CFG);
+            }
+            ConfigManager.Delete(PPKId, custom.Select(c => c.CFG.FileID).ToArray());
+        }
         /// <summary>
         /// Метод события инициализации виртуального объекта
         /// Переопределен из <see cref="RubiconVirtualObject{TDevice, TChild}"/>
